On the control flow page, every change to the guard text tells the properties dialog that a field has changed. Typing a long guard condition therefore repeats the same news for each character, and the dialog redoes its response on every keystroke although nothing new is learned after the first one.

Make typing in the guard box cheap. The dialog should hear about the first change after an element is shown or a save is requested, and not again until the next load or save request. Loading a different guard must still be reported as today, and no later edit may go unnoticed.

The handler guardTextBox_TextChanged calls FieldValueChanged unconditionally, so it runs once per change of the box text. When someone types a guard, that means once per character. The call carries no arguments: it says that something changed, not what the text now is. After the first one, each further call before a save repeats a fact the dialog already has. What FieldValueChanged does belongs to the base page; it probably marks the dialog as having unsaved changes and refreshes its buttons, which is idempotent but still work on the path where the user feels latency. That it does nothing text-dependent has to be checked before this goes in.

The cheapest fix is to remember that the change has been reported and return early until that report is used up. The text itself never has to travel with the notification, because GetSaveCommand reads guardTextBox.Text at the moment of saving. The saved guard is therefore exactly what is in the box, however many keystrokes were kept quiet. A repeated keystroke then costs one boolean test on our side.

I considered delaying the notification with a timer so that a burst of typing collapses into one call. That would leave a short interval in which the user has typed but the dialog does not know it, and it would need extra care when a save or a close falls inside that interval. Comparing the text with the loaded guard is no better: it reads the whole text on each change and still reports every keystroke that differs. Reporting the first change at once and staying silent afterwards has neither drawback.

The delicate part is deciding when the report is used up. A save request is one such moment, since the dialog probably returns to its unmodified state afterwards and must be told about the next edit. I treat both GetSaveCommand overloads this way, including the one for IConcreteDiagramElement that returns null, because which of them the dialog asks first is not something this page should depend on. If a request does not end in a completed save, the only consequence is one extra report on the next keystroke, which is what happens today anyway.

Loading is the other moment, and it needs care on both sides of the assignment. Setting guardTextBox.Text to a different value raises TextChanged too, so today a load can itself produce a report. I keep that by opening a new round before the assignment; otherwise an unsaved edit on the previous element would swallow it. I open another round after the assignment, because otherwise the load's own report would make the user's first keystroke look like a repeat, and the dialog could stay unmodified while the text differs. The cast to UmlControlFlow still comes first, so a wrong element throws before the state is touched.

There is also a re-entrancy case. If the dialog reacts to the report by asking for the save command immediately, GetSaveCommand runs inside FieldValueChanged and opens a new round. The flag therefore has to be set before the call. Setting it afterwards would overwrite that new round and silence the next edit for good.

As an example, take an empty box and a flow whose guard is x > 0. Loading it raises one report under the present lines and one under the new lines. If the user then appends the five characters of " && y", the present lines make five calls to FieldValueChanged and the new lines make one. GetSaveCommand passes "x > 0 && y" in both cases. One more character after that save request gives one more report in both.

A test should count reports through a page subclass or a dialog stub. It should pin down one report for several edits after a load, a fresh report for the first edit after each GetSaveCommand overload, a report for loading a different guard over an unsaved edit, and a fresh report for the first edit after that load. It should also check that the command carries the final text and not the text at the time of the report.

@@ -1,7 +1,8 @@
 /*
  * Edits the guard condition of a UML control flow through one single-line text box. LoadElement
- * shows the flow's Guard, edits are reported through FieldValueChanged, and GetSaveCommand wraps
- * the box text in a SetControlFlowCommand. Pages that localize named keys pick each control by
+ * shows the flow's Guard, the first edit after a load or a save request is reported through
+ * FieldValueChanged, and GetSaveCommand wraps the box text in a SetControlFlowCommand. Further
+ * edits in the same round stay silent. Pages that localize named keys pick each control by
  * hand; this page instead asks for a control localizer and hands the whole page to
  * AutoLocalizeControl.
  */
@@ -44,18 +45,28 @@
         {
             // Throws InvalidCastException when the element is not a UmlControlFlow.
             UmlControlFlow flow = (UmlControlFlow) item;
+
+            // Filling the box raises TextChanged as well. A round is opened before the fill so that
+            // a replaced text is still reported, and another one after it so that the user's first
+            // edit is not taken for a repeat of that report.
+            BeginEditRound();
             this.guardTextBox.Text = flow.Guard;
+            BeginEditRound();
 
             return true;
         }
 
         public override Command GetSaveCommand(ref IConcreteDiagramElement item)
         {
+            BeginEditRound();
+
             return null;
         }
 
         public override Command GetSaveCommand(ref IModelElement item)
         {
+            BeginEditRound();
+
             // The text is passed as typed, without trimming, so leading or trailing spaces become
             // part of the guard.
             return new SetControlFlowCommand((UmlControlFlow) item, this.guardTextBox.Text);
@@ -85,7 +96,24 @@
 
         private void guardTextBox_TextChanged(object sender, EventArgs e)
         {
+            // The report carries no text, so repeating it for every keystroke tells nothing new.
+            if (this.changeReported)
+            {
+                return;
+            }
+
+            // Set before the call: if the save command is requested while the report is being
+            // handled, the round opened there must not be overwritten.
+            this.changeReported = true;
             FieldValueChanged();
+        }
+
+        /// <summary>
+        /// Makes the next change of the guard text count as a new one that has to be reported.
+        /// </summary>
+        private void BeginEditRound()
+        {
+            this.changeReported = false;
         }
 
         #endregion
@@ -151,5 +179,12 @@
 		private Label operationLabel;
 
 		#endregion Controls
+
+		#region Edit State
+
+		// True once FieldValueChanged has been called since the last load or save request.
+		private bool changeReported;
+
+		#endregion Edit State
 	}
 }
